The indexed read methods of FB each carry their own copy of the code that finds an item in the packed buffer: the short-data check, the two offset slots, the range checks and the size. GetBytes, GetInt, GetLong and GetFloat repeat it with only the fallback value differing, and GetInt also repeats size handling that GetLong has. A fix to the layout rules has to be made four times, and a missed copy would make readers disagree about the same buffer. State those rules once. Results for every buffer and index must stay as they are.

The four readers GetBytes, GetInt, GetLong and GetFloat all begin with the same work. They reject null or data under 8 bytes, compute startSlot as 4 * (index + 1) and endSlot as 4 * (index + 2), check that both slots fit, read two int32 offsets, subtract them to get a size, and check the result against the buffer. Only after that does each one do something of its own.

The only thing that varies in that opening is what comes back on failure: an empty array, 0, 0L or 0.0. That small variation is probably why the block is copied instead of shared, since a helper that returns the final value cannot serve four return types. The arithmetic and the comparisons are otherwise identical, so this is one rule written four times and not four similar rules.

The cost shows up when the rule has to change. If somebody tightens a comparison in GetBytes and overlooks GetFloat, the same index on the same buffer is valid for one reader and rejected by the other. Nothing in the code ties the copies together, so the compiler cannot point out the one that is left behind.

The natural split is between finding an item and interpreting its bytes. I want a private method, LocateItem, that takes the buffer and the index, hands back the item's start and size through out parameters, and returns a bool saying whether the item is usable. Each caller then keeps its own fallback value, which is the one part that really belongs to it.

One alternative that the code suggests is to let every reader call GetBytes and decode the copy, as GetBool does before it looks at bytes[0]. For the numeric readers that is a poor fit: it allocates an array for every int read, and it makes a missing item and an item of zero bytes look the same. Passing a position and a size avoids the allocation and lets the readers keep converting straight from data at itemStart.

GetInt deserves a second look, because its duplication goes beyond the bounds. It reads 4 bytes as int32, 2 as int16, 1 as a signed byte and 8 as int64 cut to int, with 0 for anything else. GetLong starts its own chain with 8 bytes as int64 and goes on to 4 bytes. If the rest of that chain covers the same small sizes in the same way, GetInt is simply GetLong with a cast, and I intend to write it so. The branches for 2 and 1 bytes are the ones to check against GetInt before I rely on that.

The cast is safe to move outward. Widening an int, a short or an sbyte to long and casting back to int gives the same number, sign included. For an 8-byte item the present code already does (int) on the result of BitConverter.ToInt64, which is the same operation on the same value. A failed lookup gives 0L in GetLong, and that becomes 0, which is what GetInt returns today.

Take a buffer that holds the int 5 and a true byte: the header is 2, 16, 20, 21, and the whole is 21 bytes long. GetInt at index 0 uses slots 4 and 8, reads 16 and 20, gets size 4 and returns 5. With LocateItem the slots are the same, itemStart is 16 and size is 4, GetLong yields 5L and the cast gives 5. At index 1 the offsets are 20 and 21, the size is 1, and both ways the answer is 1.

An index past the end of that same buffer is more interesting. At index 2 both slots still fit inside 21 bytes, so the present code reads 21 as the start and then takes the stored value 5 as the end. The size comes out as -16 and the range check returns 0. LocateItem does the same subtraction and returns false, so the result is again 0. At index 3 endSlot is 20, and 20 + 4 exceeds 21, so the slot check refuses it in both forms.

For the 8-byte case I picture a 20-byte buffer with the header 1, 12, 20 followed by the int64 4294967301. GetInt sees size 8 today and returns 5, the low 32 bits. Under the new form GetLong returns 4294967301 in full and the cast again leaves 5. This is the input I would trust most to reveal a mistake in the delegation, because it is the only size where the two methods are meant to give different numbers.

The checks themselves move over without any correction. The order stays null or short data first, then the slots, then the offsets, and the size is still computed by the same subtraction and compared with zero. No lower limit on index is tested today and I do not add one, since the task wants the same outcome for every index. A stricter rule would be a separate decision, and it would then have a single home.

Out parameters must be assigned on every path, so LocateItem sets itemStart and size to 0 at the top and gives them their real values only just before it returns true. No caller uses them after a false result, but zeros are a harmless state to leave behind. In GetBytes the names itemStart and size stay the same, so the allocation and the Array.Copy after the lookup need no change, and an item of size 0 still produces an empty array by the normal path.

The comment at the head of the file says that the Get methods read the offsets in slots index + 1 and index + 2 themselves. That stops being accurate once a single method does it, so the text should name LocateItem and keep the description of the size and of the zero or empty fallback. GetBool needs nothing, because it already takes its bytes from GetBytes. The new method is private, and the readers keep their names and parameters, so calling code has nothing to adapt.

A test should pin the readers against each other on shared buffers. I would cover null, a buffer under 8 bytes, an index whose slots do not fit, offsets in falling order, and an end offset beyond the buffer, and expect the empty array, 0, 0L and 0.0 respectively. Next to that, GetInt and GetLong need items of 1, 2, 4 and 8 bytes, with negative values for the small sizes so that sign handling is fixed, and an item of an odd size such as 3 that gives 0. All of those expectations hold for the present code too, so the same test can be written first.

@@ -3,9 +3,10 @@
  * from such a buffer by position. The layout is an int32 item count, then count + 1 int32 offsets
  * giving each item's start plus the end of the last item, then the raw item bytes back to back.
  * Pack writes strings as UTF-8 and PackW as UTF-16 with a two-byte zero terminator; all other
- * types are handled the same in both. The Get methods read the offsets in slots index + 1 and
- * index + 2, so an item's size is the difference of two neighbouring offsets, and they return a
- * zero or empty value rather than throwing on short or inconsistent data.
+ * types are handled the same in both. The Get methods that take an index find their item through
+ * LocateItem, which reads the offsets in slots index + 1 and index + 2, so an item's size is the
+ * difference of two neighbouring offsets; they return a zero or empty value rather than throwing
+ * on short or inconsistent data.
  */
 using System;
 using System.Collections.Generic;
@@ -194,16 +195,7 @@
         /// </summary>
         public static byte[] GetBytes(byte[] data, int index)
         {
-            if (data == null || data.Length < 8)
-                return new byte[0];
-            int startSlot = 4 * (index + 1);
-            int endSlot = 4 * (index + 2);
-            if (startSlot + 4 > data.Length || endSlot + 4 > data.Length)
-                return new byte[0];
-            int itemStart = BitConverter.ToInt32(data, startSlot);
-            int itemEnd = BitConverter.ToInt32(data, endSlot);
-            int size = itemEnd - itemStart;
-            if (itemStart < 0 || itemEnd > data.Length || size < 0)
+            if (!LocateItem(data, index, out int itemStart, out int size))
                 return new byte[0];
             byte[] result = new byte[size];
             Array.Copy(data, itemStart, result, 0, size);
@@ -233,26 +225,9 @@
         /// </summary>
         public static int GetInt(byte[] data, int index)
         {
-            if (data == null || data.Length < 8)
-                return 0;
-            int startSlot = 4 * (index + 1);
-            int endSlot = 4 * (index + 2);
-            if (startSlot + 4 > data.Length || endSlot + 4 > data.Length)
-                return 0;
-            int itemStart = BitConverter.ToInt32(data, startSlot);
-            int itemEnd = BitConverter.ToInt32(data, endSlot);
-            int size = itemEnd - itemStart;
-            if (itemStart < 0 || itemEnd > data.Length || size < 0)
-                return 0;
-            if (size == 4)
-                return BitConverter.ToInt32(data, itemStart);
-            else if (size == 2)
-                return BitConverter.ToInt16(data, itemStart);
-            else if (size == 1)
-                return (sbyte)data[itemStart];
-            else if (size == 8)
-                return (int)BitConverter.ToInt64(data, itemStart);
-            return 0;
+            // GetLong handles the same item sizes; the cast only changes 8-byte items, which keep
+            // their low 32 bits.
+            return (int)GetLong(data, index);
         }
 
         /// <summary>
@@ -260,16 +235,7 @@
         /// </summary>
         public static long GetLong(byte[] data, int index)
         {
-            if (data == null || data.Length < 8)
-                return 0L;
-            int startSlot = 4 * (index + 1);
-            int endSlot = 4 * (index + 2);
-            if (startSlot + 4 > data.Length || endSlot + 4 > data.Length)
-                return 0L;
-            int itemStart = BitConverter.ToInt32(data, startSlot);
-            int itemEnd = BitConverter.ToInt32(data, endSlot);
-            int size = itemEnd - itemStart;
-            if (itemStart < 0 || itemEnd > data.Length || size < 0)
+            if (!LocateItem(data, index, out int itemStart, out int size))
                 return 0L;
             if (size == 8)
                 return BitConverter.ToInt64(data, itemStart);
@@ -288,16 +254,7 @@
         /// </summary>
         public static double GetFloat(byte[] data, int index)
         {
-            if (data == null || data.Length < 8)
-                return 0.0;
-            int startSlot = 4 * (index + 1);
-            int endSlot = 4 * (index + 2);
-            if (startSlot + 4 > data.Length || endSlot + 4 > data.Length)
-                return 0.0;
-            int itemStart = BitConverter.ToInt32(data, startSlot);
-            int itemEnd = BitConverter.ToInt32(data, endSlot);
-            int size = itemEnd - itemStart;
-            if (itemStart < 0 || itemEnd > data.Length || size < 0)
+            if (!LocateItem(data, index, out int itemStart, out int size))
                 return 0.0;
             if (size == 8)
                 return BitConverter.ToDouble(data, itemStart);
@@ -316,5 +273,30 @@
                 return false;
             return bytes[0] != 0;
         }
+
+        /// <summary>
+        /// Finds an item's first byte and its size from the two neighbouring offset slots. Returns
+        /// false, with both results 0, for null or short data and for slots or offsets that do not
+        /// fit the buffer.
+        /// </summary>
+        private static bool LocateItem(byte[] data, int index, out int itemStart, out int size)
+        {
+            itemStart = 0;
+            size = 0;
+            if (data == null || data.Length < 8)
+                return false;
+            int startSlot = 4 * (index + 1);
+            int endSlot = 4 * (index + 2);
+            if (startSlot + 4 > data.Length || endSlot + 4 > data.Length)
+                return false;
+            int start = BitConverter.ToInt32(data, startSlot);
+            int end = BitConverter.ToInt32(data, endSlot);
+            int length = end - start;
+            if (start < 0 || end > data.Length || length < 0)
+                return false;
+            itemStart = start;
+            size = length;
+            return true;
+        }
     }
 }
